The tutorial's looping letter tile demonstration can carry leftovers from one run into the next. Every cycle starts another endless glow pulse and nothing ever ends the previous one. If the demonstration is interrupted and shown again, a drain or fade from the earlier run may still act on a tile that should look fresh. Each run should depend only on how long it has been playing, and should always begin with a full green timer and an intact tile. Keep the current sequence and its ten-second length; the fades should progress at a steady rate.

The demonstration is currently split between two mechanisms. The loop in the coroutine decides when a cycle starts and when the graphics disappear, while the visible change is handed to MyTween and to FadeTo calls on the sprites. AnimateLetterTile resets a handful of properties, starts a five second ValueTo, and in its completion callback starts three more fades. After that the loop only waits nine seconds and has no hold on anything it started.

The clearest symptom is the glow. Its FadeTo uses MyTween.Loop.pingPong, so it has no natural end, and nothing in the loop or in the reset ends it. Ten seconds later the next cycle sets the glow's alpha to 0 and starts another endless pulse on the same sprite. Whether MyTween replaces an existing tween on the same target is something I would have to check, but this code should not rest on that. If it does not, the pulses pile up for as long as the tutorial stays open, all writing the same alpha.

Interruption is the second weakness. The header promises that the cycle restarts whenever the object is enabled, and that holds for the loop itself. It holds for the tweens only if they stop along with the object, which depends on where MyTween runs them. Suppose the object is hidden half a second into the fades and shown again at once. The reset puts the background's alpha back to 1, but the old background fade may still be heading for 0, with a callback that deactivates the background. The tile could then lose its background while the timer is nearly full.

I could keep handles to the tweens and cancel them at the start of each cycle and on disable. That needs a cancelling call that nothing here uses, and it leaves the reset responsible for listing every property that any tween might have touched. Adding a further fade later would mean remembering to cancel it in both places. I prefer to remove the possibility of leftovers altogether.

The sequence is short and fully determined by time, so I make it a function of time. The loop counts elapsed seconds with Time.deltaTime and calls ShowLetterTileAt once per frame, and that method sets the fill, the colour, the three alphas and the three active flags from its argument alone. The only thing it reads back is the timer's own alpha, as the colour calculation already does. There is no separate reset, because calling it with 0 is the reset. There are no callbacks either, so once the coroutine stops, nothing else from this demonstration is left running.

For a time in the middle of the drain the picture is unchanged. At 2.5 seconds the present linear tween passes 0.5, which gives a half-full timer and a hue of 0.5 * 120 / 360, about 0.167, which is yellow. The new method computes 1 - 2.5 / 5, also 0.5, and the same hue. The cracked time is -2.5 there, so the fade clamps to 0, the background is fully opaque, and the cracked tile and its glow are inactive.

At 6.5 seconds the cracked time is 1.5. The fade clamps to 1, so the cracked tile is opaque and the background is inactive, which matches what the present callback arranges once its one second fade ends. The glow is PingPong(1.5, 1), or 0.5 on the way back down. In the present code the glow has the same rhythm in the first cycle, but in the second cycle the pulse begun in the first may still be writing to the same alpha. In the new code the same time always gives the same value, whichever cycle it belongs to.

The boundaries need some care. A frame rarely lands exactly on five seconds, so the fill is clamped, and the first frame at or past that point shows an empty red timer together with the cracked tile at the start of its fade. A long hitch simply jumps to the right picture, because no step depends on an earlier one having run. PingPong is evaluated only once the tile is cracked, since a negative time would otherwise give the glow a meaningless value, even though it is inactive then.

The one visible risk is easing. The drain asks for MyTween.Ease.linear explicitly, but the fades pass no easing, so they follow whatever FadeTo defaults to. I make them linear; if that default is a curve, the one second fades and the pulse will look slightly different in between, with the same end points. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so the visible nine seconds and the hidden second stay on one clock. The durations become named constants, since the method and the loop now both rely on them.

A test should show the tile at 0, 2.5, 5.5 and 6.5 seconds and check fill, alphas and active flags, then go back to 0 and expect the full timer, the opaque background and no crack. A second check should disable the object during the fades, enable it again, and confirm that the background remains active throughout the new drain. Letting it run for several cycles and comparing the glow at equal offsets would pin down the pulse.

@@ -1,8 +1,9 @@
 /*
  * Loops a demonstration of a letter tile running out of time: the timer fill drains while its hue
  * slides from green to red, then the tile cracks, the background fades out and a glow pulses. Each
- * cycle lasts ten seconds and restarts whenever the object is enabled. The whole object is hidden
- * when the map is viewed.
+ * cycle lasts ten seconds and restarts whenever the object is enabled. Every animated value is worked
+ * out from the time since the cycle began, so no cycle inherits anything from the one before. The
+ * whole object is hidden when the map is viewed.
  */
 using System.Collections;
 
@@ -15,6 +16,12 @@
     public UISprite background;
     public UISprite crackedLetterTileSprite;
     public UISprite crackedLetterTileGlowSprite;
+
+    // All in seconds. The visible part covers the drain, the fades and the pulsing glow.
+    private const float DrainDuration = 5f;
+    private const float FadeDuration = 1f;
+    private const float VisibleDuration = 9f;
+    private const float HiddenDuration = 1f;
 
     private void Start()
     {
@@ -52,41 +59,37 @@
     {
         while (true)
         {
-            AnimateLetterTile();
-            // The drain tween lasts 5 and its fades last 1, so the cracked tile stays on screen
-            // for the rest of this wait before the graphics are hidden.
-            yield return new WaitForSeconds(9f);
+            graphics.SetActive(true);
+            for (float elapsed = 0; elapsed < VisibleDuration; elapsed += Time.deltaTime)
+            {
+                ShowLetterTileAt(elapsed);
+                yield return null;
+            }
             graphics.SetActive(false);
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(HiddenDuration);
         }
     }
 
-    private void AnimateLetterTile()
+    // Sets every animated property, so that the picture never depends on what was shown before.
+    private void ShowLetterTileAt(float elapsed)
     {
-        graphics.SetActive(true);
-        background.cachedGameObject.SetActive(true);
-        background.alpha = 1;
-        crackedLetterTileSprite.cachedGameObject.SetActive(false);
-        crackedLetterTileGlowSprite.cachedGameObject.SetActive(false);
-        timeLeft.fillAmount = 1;
+        float f = Mathf.Clamp01(1 - elapsed / DrainDuration);
+        timeLeft.fillAmount = f;
+        // see AnimatableLetterTile.SetHue
+        float hue = f * 120 / 360;
+        HSBColor col = new HSBColor(hue, 1, 1, timeLeft.alpha);
+        timeLeft.color = col.ToColor();
 
-        MyTween.ValueTo(this, 1, 0, 5, f => {
-            timeLeft.fillAmount = f;
-            // see AnimatableLetterTile.SetHue
-            float hue = f * 120 / 360;
-            HSBColor col = new HSBColor(hue, 1, 1, timeLeft.alpha);
-            timeLeft.color = col.ToColor();
-        }, 0, MyTween.Ease.linear, () => {
-            crackedLetterTileSprite.cachedGameObject.SetActive(true);
-            crackedLetterTileGlowSprite.cachedGameObject.SetActive(true);
+        // Negative until the timer has run out.
+        float crackedTime = elapsed - DrainDuration;
+        bool isCracked = crackedTime >= 0;
+        float fade = Mathf.Clamp01(crackedTime / FadeDuration);
 
-            crackedLetterTileSprite.alpha = 0;
-            crackedLetterTileSprite.FadeTo(1, 1);
-    
-            background.FadeTo(0, 1, 0, () => background.cachedGameObject.SetActive(false));
-    
-            crackedLetterTileGlowSprite.alpha = 0;
-            crackedLetterTileGlowSprite.FadeTo(1, 1, 0, null, MyTween.Loop.pingPong);
-        });
+        crackedLetterTileSprite.cachedGameObject.SetActive(isCracked);
+        crackedLetterTileSprite.alpha = fade;
+        background.cachedGameObject.SetActive(fade < 1);
+        background.alpha = 1 - fade;
+        crackedLetterTileGlowSprite.cachedGameObject.SetActive(isCracked);
+        crackedLetterTileGlowSprite.alpha = isCracked ? Mathf.PingPong(crackedTime, FadeDuration) / FadeDuration : 0;
     }
 }
